Junk_SupervisorFromQueue checks the interaction, customer, queue and device facts of one stored scenario in a single run, so the first failed assert hides the state of every later layer. Each layer should pass or fail on its own, with every present check kept. New test names should begin with the existing one, which may then cover interaction facts only. The queue check must also always require queue 3306 and its counters, whatever queue ID the record carries. Failed queue and device count checks should report expected and actual values the right way round.

Junk_SupervisorFromQueue does everything in one method. It adds the agents and queues, loads statsMgr, reads the stored stats through GetStats, and then asserts on InteractionFacts, CustomerFacts, QueueFacts and DeviceFacts in that order. NUnit ends a test at its first failed assert, so the order of the layers decides how much a failing run can tell us.

Suppose the interaction EndTime comes out one second late. The AssertMock or AssertFacts call for InteractionFacts should then fail, and nothing after it runs. I learn nothing about whether the junk counter on queue 3306 is still 1 or whether device facts have appeared. Those are separate questions about the same stored contact, and each deserves its own result.

The queue layer has a second weakness. The expected QueueID is first copied from lQFact.QueueID, and the counters are only set inside an if that tests whether that same ID is "3306". The comment there says the count asserts already rule other queues out. Those asserts look at the dictionary, though: it must have one entry, under the key "3306", with one inner value. They never look at the QueueID inside the record itself.

Take a record stored under the key "3306" whose own QueueID is "3307" and whose Junk is 0. Under the present code the dictionary asserts pass, the expected QueueID becomes "3307" because it is copied from the record, and the if is skipped. AnswerCount, NoReply, Junk, TimeToAnswer and TimeKey never enter the expected data. Whether the helpers object to fields missing from that data depends on their own code, which still has to be checked, and the test should not rely on it.

With the condition gone, the same record is compared with an expected QueueID of "3306" and an expected Junk of 1, so both mismatches are stated in the data handed to the helpers. A correct record gets the same expected values as before: QueueID "3306", AnswerCount, NoReply and Junk of 1, TimeToAnswer of 12 and TimeKey of 144756. Only a wrong record is treated differently.

The third problem is the argument order in the Assert.AreEqual calls. NUnit takes the expected value first, but these calls pass the actual count first. If two queue fact sets appeared, the custom text would say "Expected 1 Was 2" while NUnit's own lines would say that 2 was expected and 1 was found. Passing the literal first makes both halves of the failure agree, and it has no effect on which counts pass.

For the split I want one test per layer, with the setup moved to a private helper named LoadJunkSupervisorFromQueue. The helper keeps the adds, the statsMgr.Load call and the agent and queue lookups in their present order. Load has to follow the adds, because the lookups depend on it. Each test calls the helper first and then reads the stats for itself.

I do not make the helper a SetUp method. The class is a partial fixture called OpenMediaScenarioTests, so a SetUp method here would also run before tests that are declared in its other parts and want different agents or queues. An explicit call keeps the setup local to this scenario. It does mean the same agents and queues are added once per test, which relies on the base class resetting its data between tests. That is probably the case for a fixture whose scenarios each build their own data, but it should be confirmed by running the four tests together.

I also considered keeping one test and catching assertion failures layer by layer so they could be reported at the end. That would put control flow into the test, and the runner would still show only one result. Separate tests give the same independence with the ordinary NUnit mechanism, and a developer can rerun only the layer under repair.

The scenario name needs care. Today it comes from MethodBase.GetCurrentMethod().Name, which works only while the reading method has the same name as the stored stats. In a method called Junk_SupervisorFromQueue_QueueFacts it would ask GetStats for a scenario that was never stored. A constant, cJunkSupervisorScenario, holding "Junk_SupervisorFromQueue" gives all four tests the same stored stats. The System.Reflection import then has no remaining purpose in this file and can go.

GetStats returns its result into a var, and I would rather not guess the type in order to declare a field or a return value for it. Typing it as dynamic would change how the ToDictionary calls bind. So each test keeps its own local mmf and dbgMsg. That repeats two short statements, but no test depends on state left behind by another one. dbgMsg is still built from the scenario name, so the prefix of the failure texts is the same in every layer.

The names matter to anyone who runs tests by filter. The existing name stays and now covers the interaction facts only. The customer, queue and device tests carry the same name plus a suffix, so a filter on the common beginning still selects the whole scenario. A filter that matches the exact name runs less than it did, and that is the one visible cost of the split.

Some expected values remain copies of the actual record. QueueInteractionKey and NodeID are still taken from lQFact, since nothing in the queue block gives a fixed value for either, so the comment there should speak of two fields instead of three. The InteractionKey of a queue fact is still compared with the interaction's ID, which continues to tie those two layers together inside the queue test. The file's opening comment also has to say that each layer is a test of its own.

What the tests should pin down is that every present check survives in exactly one of them: the property counts, both helper calls per layer, the single entry under 3306, and the zero counts for DeviceFacts and MergedDeviceFacts. As a trial, changing the expected Junk to 0 locally should fail the queue test alone and leave the other three passing. Changing the expected interaction EndTime should likewise fail only Junk_SupervisorFromQueue.

@@ -2,8 +2,9 @@
  * Checks the stored statistics for one open-media contact that reaches one of two queues served by
  * a shared agent group and leaves no device facts. Setup adds two agents, two queues on media
  * server "1" and a group linked to both queues. It then loads the statistics manager and caches
- * the agents and queues in the fixture's fields. The stats saved for this test are read back and
- * checked layer by layer: interaction facts, customer facts, per-queue facts, then device facts.
+ * the agents and queues in the fixture's fields. Each layer has its own test, which repeats that
+ * setup and reads back the stats saved for the scenario: interaction facts, customer facts,
+ * per-queue facts and device facts. A failure in one layer therefore does not hide the others.
  * Each layer pairs an exact property count with expected values built in an ExpandoObject and
  * handed to the shared assertion helpers.
  */
@@ -15,15 +16,19 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
-using System.Reflection;
 
 namespace BAL.DataAnalysis.UnitTests2
 {
     [TestFixture]
     public partial class OpenMediaScenarioTests : MCCScenarioTestsBase
     {
-        [Test]
-        public void Junk_SupervisorFromQueue()
+        // Name under which the stats of this scenario are stored in TestFolder. All layer tests
+        // read the same stats, so it must not follow the name of the running test.
+        private const String cJunkSupervisorScenario = "Junk_SupervisorFromQueue";
+
+        // Adds the agents, queues and agent group of the scenario and loads the statistics manager.
+        // Every layer test calls this first.
+        private void LoadJunkSupervisorFromQueue()
         {
             //Add an agent group
             Guid lAgtGroupID = Guid.NewGuid();
@@ -46,13 +51,15 @@
             mAgt2 = statsMgr.Agents["0012303"];
             mQueue1 = statsMgr.Queues["0013306"];
             mQueue2 = statsMgr.Queues["0013307"];
-            // Resolves to this method's name, so GetStats reads the stats stored for this scenario
-            // under TestFolder.
-            String lTestScenario = MethodBase.GetCurrentMethod().Name;
+        }
 
-            // Validation
-            var mmf = GetStats(TestFolder, lTestScenario);
-            string dbgMsg = String.Format("CallScenarioCrediting.{0}", lTestScenario);
+        [Test]
+        public void Junk_SupervisorFromQueue()
+        {
+            LoadJunkSupervisorFromQueue();
+
+            var mmf = GetStats(TestFolder, cJunkSupervisorScenario);
+            string dbgMsg = String.Format("CallScenarioCrediting.{0}", cJunkSupervisorScenario);
             dynamic lAssertData;
 
             // Validate InteractionFacts
@@ -72,9 +79,19 @@
             // Every layer is checked by both helpers with the same expected data.
             AssertMock(vals, lAssertData, String.Format("{0} InteractionFacts", dbgMsg));
             AssertFacts(vals, lAssertData, "InteractionFacts", String.Format("{0} InteractionFacts", dbgMsg));
+        }
+
+        [Test]
+        public void Junk_SupervisorFromQueue_CustomerFacts()
+        {
+            LoadJunkSupervisorFromQueue();
+
+            var mmf = GetStats(TestFolder, cJunkSupervisorScenario);
+            string dbgMsg = String.Format("CallScenarioCrediting.{0}", cJunkSupervisorScenario);
+            dynamic lAssertData;
 
             // Validate CustomerFacts
-            vals = mmf.CustomerFacts.ToDictionary();
+            Dictionary<string, string> vals = mmf.CustomerFacts.ToDictionary();
             Assert.IsTrue(vals.Count == 13, String.Format("[{0}] Customer Fact property count has changed [{1}]", dbgMsg, vals.Count));
 
             lAssertData = new ExpandoObject();
@@ -91,15 +108,26 @@
             lAssertData.TimeKey = 144756;
             AssertMock(vals, lAssertData, String.Format("{0} CustomerFact", dbgMsg));
             AssertFacts(vals, lAssertData, "CustomerFacts", String.Format("{0} CustomerFact", dbgMsg));
+        }
+
+        [Test]
+        public void Junk_SupervisorFromQueue_QueueFacts()
+        {
+            LoadJunkSupervisorFromQueue();
+
+            var mmf = GetStats(TestFolder, cJunkSupervisorScenario);
+            string dbgMsg = String.Format("CallScenarioCrediting.{0}", cJunkSupervisorScenario);
+            Dictionary<string, string> vals;
+            dynamic lAssertData;
 
             // Validate 1st layer of QueueFacts
             Dictionary<String, Dictionary<String, QueueFacts>> lQueueFacts = mmf.QueueFacts;
             // Although two queues are linked to the group, only one queue fact set is expected.
-            Assert.AreEqual(lQueueFacts.Count, 1, String.Format("{0} AllQueueFacts.Count Expected 1 Was {1}", dbgMsg, lQueueFacts.Count));
+            Assert.AreEqual(1, lQueueFacts.Count, String.Format("{0} AllQueueFacts.Count Expected 1 Was {1}", dbgMsg, lQueueFacts.Count));
 
             Assert.IsTrue(lQueueFacts.ContainsKey("3306"), String.Format("{0} AllQueueFacts Expected key 3306 not found.", dbgMsg));
             // Queue 3306 should hold exactly one inner entry.
-            Assert.AreEqual(lQueueFacts["3306"].Values.Count, 1, String.Format("{0} AllQueueFacts[3306].Values.Count Expected 1 was {1}", dbgMsg, lQueueFacts["3306"].Values.Count));
+            Assert.AreEqual(1, lQueueFacts["3306"].Values.Count, String.Format("{0} AllQueueFacts[3306].Values.Count Expected 1 was {1}", dbgMsg, lQueueFacts["3306"].Values.Count));
 
             // iterate through all queue facts
             foreach (var lQueueIDPair in lQueueFacts)
@@ -120,39 +148,44 @@
                     // Expected to match the interaction's ID, which ties each queue fact to its
                     // interaction.
                     lAssertData.InteractionKey = mmf.InteractionFacts.InteractionID;
-                    // These three fields copy the actual record, so they only have to be present,
+                    // These two fields copy the actual record, so they only have to be present,
                     // not equal to a fixed value.
                     lAssertData.QueueInteractionKey = lQFact.QueueInteractionKey;
-                    lAssertData.QueueID = lQFact.QueueID;
                     lAssertData.NodeID = lQFact.NodeID;
                     lAssertData.DateKey = 20200323;
 
-                    // Only 3306 gets counters. Any other queue would be checked only on the shared
-                    // fields, but the count asserts above already rule such queues out.
-                    if (lQFact.QueueID == "3306")
-                    {
-                        lAssertData.QueueID = "3306";
-                        lAssertData.AnswerCount = 1;
-                        lAssertData.NoReply = 1;
-                        lAssertData.Junk = 1;
-                        // Equals the 12-second span between the expected start stamp 144756 and
-                        // end stamp 144808.
-                        lAssertData.TimeToAnswer = 12;
-                        lAssertData.TimeKey = 144756;
-                    }
+                    // The asserts above check only the dictionary keys, so the record itself must
+                    // also name queue 3306 and carry all of its counters.
+                    lAssertData.QueueID = "3306";
+                    lAssertData.AnswerCount = 1;
+                    lAssertData.NoReply = 1;
+                    lAssertData.Junk = 1;
+                    // Equals the 12-second span between the expected start stamp 144756 and
+                    // end stamp 144808.
+                    lAssertData.TimeToAnswer = 12;
+                    lAssertData.TimeKey = 144756;
 
                     AssertMock(vals, lAssertData, dbgMsg);
                     AssertFacts(vals, lAssertData, "QueueFacts", String.Format("{0} {1}", dbgMsg, lQFact.QueueID));
                 }
             }
+        }
+
+        [Test]
+        public void Junk_SupervisorFromQueue_DeviceFacts()
+        {
+            LoadJunkSupervisorFromQueue();
+
+            var mmf = GetStats(TestFolder, cJunkSupervisorScenario);
+            string dbgMsg = String.Format("CallScenarioCrediting.{0}", cJunkSupervisorScenario);
 
             // Validate outstanding Device Facts should be 0...
             Dictionary<String, Dictionary<String, DeviceFacts>> lAllDevicesFacts = mmf.DeviceFacts;
             // This scenario should produce no device facts, whether per device or merged.
-            Assert.AreEqual(lAllDevicesFacts.Count, 0, String.Format("{0} AllDevicesFacts.Count Expected 0 was {1} ", dbgMsg, lAllDevicesFacts.Count));
+            Assert.AreEqual(0, lAllDevicesFacts.Count, String.Format("{0} AllDevicesFacts.Count Expected 0 was {1} ", dbgMsg, lAllDevicesFacts.Count));
 
             List<DeviceFacts> lMergedDevicesFacts = mmf.MergedDeviceFacts;
-            Assert.AreEqual(lMergedDevicesFacts.Count, 0, String.Format("{0} MergedDevicesFacts.Count Expected 0 was {1} ", dbgMsg, lMergedDevicesFacts.Count));
+            Assert.AreEqual(0, lMergedDevicesFacts.Count, String.Format("{0} MergedDevicesFacts.Count Expected 0 was {1} ", dbgMsg, lMergedDevicesFacts.Count));
         }
     }
 }
